Once the reward box is open, the panel cannot say how many of its nine cells are still locked, and its stored states go stale as cells are revealed. Callers should be able to ask for the current number at any time, without their own state array being altered.

Open receives the cell states, where 0 means locked and any other value means open, and keeps them in m_CellState. That is only a reference to the caller's array, and it describes the moment of opening. When OnEvent_TianJiBaoHe_OpenCell later plays a reveal, it picks the reward or the filler and stops there, so the stored state still says the cell is locked. No accurate number can be read from it after the first reveal.

The event handler already knows which index is opening, so that is where I record the change. Writing into the array as it is held now would also change the caller's data, which probably comes from box information used elsewhere, so Open has to take its own copy first. I considered a separate counter decremented on each event, but it would drift if the same cell's event arrived twice. Counting zeros in the copied states avoids that, and scanning nine entries costs next to nothing.

Take states 0,1,0,0,0,0,0,0,0. Eight cells are locked. Today, after the event for index 4, the stored array still holds eight zeros. With the new lines entry 4 becomes 1 and the count is 7; a second event for index 4 leaves it at 7, while the caller's array keeps its original 0 at that position. The reveal call itself keeps the same arguments for both win and filler.

Two edges need care. Before Open has run there are no states, so the count is 0, and the handler skips the bookkeeping rather than failing on a null array. The states may also hold more than nine entries, so the count looks only at the first nine. A cell counts as open as soon as its reveal has been started, not when the animation ends. A test should pin the count after opening, after one reveal, after a repeated reveal and after reopening with fresh states, and check that the array passed in is unchanged.

@@ -49,7 +49,8 @@
         m_FillerId = fillerId;
         m_ItemNumber = itemNumber;
         m_FillerNumber = fillerNumber;
-        m_CellState = cellState;
+        // Keep a copy, as reveals update it and the caller's array must stay as it is.
+        m_CellState = (int[])cellState.Clone();
 
         // cellState must hold at least nine entries; 0 means locked and any other value means
         // open.
@@ -73,12 +74,30 @@
     {
         SetRootObjActive(false);
     }
+
+    // Number of cells that are still locked; 0 until Open has supplied the cell states.
+    public int GetLockedCellCount()
+    {
+        int count = 0;
+        for (int i = 0; m_CellState != null && i < 9; ++i)
+        {
+            if (m_CellState[i] == 0)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
     #region Event
 
     public void OnEvent_TianJiBaoHe_OpenCell(int index, bool win)
     {
         // The win flag picks the reward or the filler, and also the red or the white effect.
         m_Options[index].PlayUnlockAnim(win ? m_ItemID : m_FillerId, win ? m_ItemNumber : m_FillerNumber, win);
+        if (m_CellState != null)
+        {
+            m_CellState[index] = 1;
+        }
     }
 
     #endregion
